The block generation trigger repeats itself in two places. Entering a trigger spells out four nearly identical neighbour placements. Inside the placement step, four separate branches each instantiate a prefab and bump the shared Generations counter. Every rule about how blocks are placed or counted has to be kept in sync across several copies, and the mapping from a random roll to a block type is hard to read. I want one clear place that decides which block a roll produces, and one place that places and counts it. The rolls, chances, finish-block rule, positions and log output must all stay exactly as they are today.

Today OnTriggerEnter makes four calls to Gen when use is still false. Each call builds its own Vector3 from transform.position, moving by minus or plus 10 on x, or by plus or minus 10 on z. y is always pinned to 0f. The only thing that differs between the four lines is the offset, so the neighbour pattern is data hidden inside repeated code. If the grid spacing ever changes from 10, four literals have to change together.

Gen has a deeper repetition. After the OverlapSphere check finds the spot empty, it rolls i with Random.Range(0, 10) and then runs four independent if blocks. Three of them do the same two things with a different prefab: call Instantiate at center with Quaternion.identity, then increment globvar.Generations. The fourth, for i == 8, does this twice more in its own if/else. So the "place and count" step is written five times. A future change, such as giving placed blocks a parent or counting them differently, would have to be made five times.

The four if blocks are not chained with else. They rely on the value sets being disjoint: 0, 5 and 7 give freeBlock; 1, 3 and 9 give oneBlock; 2, 4 and 6 give twoBlock; 8 is special. Together they cover 0 through 9 exactly once. This means every empty spot gets exactly one block and exactly one increment. That invariant is real but implicit. I want it to be structural.

My approach has three parts. First, the four neighbour offsets become a static readonly Vector3 array, and OnTriggerEnter loops over it in the same order as today: minus x, plus x, plus z, minus z. Only offset.x and offset.z are used, and y stays at 0f, so the centers are computed exactly as before. Second, a small private method, ChooseBlock, maps a roll to its ordinary prefab with a switch. Its default is freeBlock, which covers 0, 5, 7 and also 8 when the finish block is not allowed. Third, Gen decides the finish case once, picks the prefab, and then instantiates and increments in a single place.

The finish rule must not drift. The current condition sends a roll of 8 to freeBlock when FinishGen is true or GenerateFin is false, and otherwise to finBlock. I write the negation directly: finish is i == 8 && FinishGen == false && GenerateFin == true. When finish is true, FinishGen is set to true after the Instantiate and the increment, which matches the order in the current else branch. I considered detecting the finish case by comparing the chosen prefab with finBlock. I rejected that because a scene might reuse the same prefab for freeBlock and finBlock. A plain bool avoids that trap. I also considered letting ChooseBlock handle roll 8 and set FinishGen itself. That would hide a side effect on shared state inside something that reads like a pure lookup, so the finish decision stays in Gen.

I also considered else-if chains with a single Instantiate at the bottom. That would remove the repeated Instantiate, but the roll-to-prefab mapping would still be tangled with the finish rule. The switch keeps the mapping readable on its own, and the fall-through default documents that 8 is a free block unless Gen says otherwise.

Two examples show the behaviour is unchanged. Take a trigger at (20, 5, 30) entered for the first time. The old lines try (10, 0, 30), (30, 0, 30), (20, 0, 40) and (20, 0, 20), in that order. The loop produces the same four points in the same order, because it adds the offsets to x and z and keeps y at 0f. Now take an empty spot where the roll is 8, FinishGen is false and GenerateFin is true. Today the else branch instantiates finBlock, Generations goes up by one, and FinishGen becomes true. Under the new lines, finish is true, so finBlock is chosen and instantiated, Generations goes up by one, and FinishGen is set. A roll of 3 gives oneBlock under both versions. A roll of 8 with GenerateFin false gives freeBlock under both, through the default case.

The Debug.Log calls stay where they are, after the placement, and print the same "Gen Number: " and "Generations: " text. Random.Range is still called once per empty spot, so the random sequence and the distribution are untouched. The public fields freeBlock, oneBlock, twoBlock, finBlock, Glob and globvar keep their names. Code elsewhere assigns the four prefab fields on a component fetched with GetComponentInChildren and adds the component with AddComponent, so those names and the class name must not change. The new offsets array is static and private, so it adds nothing to the serialized inspector fields that Unity would show or save. The comments about the finish rule and the Random.Range values stay true. I keep the finish comment next to the new condition so it still sits beside the logic it explains.

A test should check the roll mapping directly. Each value from 0 to 9 should yield exactly one instantiation and one Generations increment. Roll 8 should produce finBlock only when FinishGen is false and GenerateFin is true, and only once per level. It should also check that a trigger at any height generates neighbours at y 0, 10 units away on x and z, and that a second entry generates nothing.

@@ -24,6 +24,17 @@
 
     public GameObject finBlock;
 
+    /// <summary>
+    /// Offsets from this trigger to the four neighbouring spots that Gen tries to fill.
+    /// </summary>
+    private static readonly Vector3[] neighbourOffsets =
+    {
+        new Vector3(-10f, 0f, 0f),
+        new Vector3(10f, 0f, 0f),
+        new Vector3(0f, 0f, 10f),
+        new Vector3(0f, 0f, -10f)
+    };
+
     private void Start()
     {
         // Короткое переименование префабов
@@ -40,10 +51,11 @@
     {
         if (use == false)
         {
-            Gen(new Vector3(transform.position.x - 10f, 0f, transform.position.z), 1);
-            Gen(new Vector3(transform.position.x + 10f, 0f, transform.position.z), 1);
-            Gen(new Vector3(transform.position.x, 0f, transform.position.z + 10f), 1);
-            Gen(new Vector3(transform.position.x, 0f, transform.position.z - 10f), 1);
+            // Neighbours are placed at ground height, whatever this trigger's own height is.
+            foreach (Vector3 offset in neighbourOffsets)
+            {
+                Gen(new Vector3(transform.position.x + offset.x, 0f, transform.position.z + offset.z), 1);
+            }
         }
 
         use = true;
@@ -62,44 +74,40 @@
             // two block, and 8 is the finish-block chance.
             int i = Random.Range(0, 10);
 
-            if (i == 0 || i == 5 || i == 7)
+            // The finish block replaces a free block only after Global allows it and none has
+            // been placed; for example a roll of 8 with GenerateFin false still gives
+            // freeBlock.
+            bool finish = i == 8 && globvar.FinishGen == false && globvar.GenerateFin == true;
+            GameObject block = finish ? finBlock : ChooseBlock(i);
+
+            Instantiate(block, center, Quaternion.identity);
+            globvar.Generations++;
+
+            if (finish)
             {
-                Instantiate(freeBlock, center, Quaternion.identity);
-                globvar.Generations++;
-            }
-
-            if (i == 1 || i == 3 || i == 9)
-            {
-                Instantiate(oneBlock, center, Quaternion.identity);
-                globvar.Generations++;
-            }
-
-            if (i == 2 || i == 4 || i == 6)
-            {
-                Instantiate(twoBlock, center, Quaternion.identity);
-                globvar.Generations++;
-            }
-
-            if (i == 8)
-            {
-                // The finish block replaces a free block only after Global allows it and none has
-                // been placed; for example a roll of 8 with GenerateFin false still gives
-                // freeBlock.
-                if (globvar.FinishGen == true || globvar.GenerateFin == false)
-                {
-                    Instantiate(freeBlock, center, Quaternion.identity);
-                    globvar.Generations++;
-                }
-                else
-                {
-                    Instantiate(finBlock, center, Quaternion.identity);
-                    globvar.Generations++;
-                    globvar.FinishGen = true;
-                }
+                globvar.FinishGen = true;
             }
 
             Debug.Log("Gen Number: " + i);
             Debug.Log("Generations: " + globvar.Generations);
         }
     }
+
+    // Maps a roll to its ordinary block; 8 gives freeBlock here because the finish case is decided in Gen.
+    private GameObject ChooseBlock(int roll)
+    {
+        switch (roll)
+        {
+            case 1:
+            case 3:
+            case 9:
+                return oneBlock;
+            case 2:
+            case 4:
+            case 6:
+                return twoBlock;
+            default:
+                return freeBlock;
+        }
+    }
 }
